When the operator presses OK in the saved-counters dialog and one of the state files cannot be deleted, for example because another program holds it open, the error escapes, the remaining ticked modes are never tried, and the dialog gives no hint of which counters were reset. A new project could then start with a mix of old and fresh counters. Every ticked mode should be attempted. If any could not be reset, the dialog should stay open, name those modes, show which others are already done, and let the operator retry or leave them.

Ok_Click walks over m_files and, for each ticked box whose file exists, calls File.Delete and logs the reset. After the loop it sets DialogResult to OK. Nothing in the handler deals with a deletion that fails, although File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the account lacks the right to remove it.

Because the loop has no handling of its own, the first failure ends the whole pass. Take all three modes ticked, with the file of "Групповая маркировка" locked. The loop most likely visits the boxes in the order they were added, so the file of "Единичная маркировка" is deleted and logged, the next deletion throws, and "Маркировка номенклатуры" is never attempted. DialogResult stays unset, so the dialog remains on screen with all three boxes still ticked, as if nothing had happened. Pressing OK again skips the first mode, because its file has gone, and throws at the second one again. The third mode is out of reach until the lock goes away or the operator guesses which box to untick.

With the new lines the same press deletes the first file, records "Групповая маркировка" as failed and goes on to delete the third. The first and third boxes become unticked and disabled, the second stays ticked, and the line under the boxes reads "Не удалось сбросить: Групповая маркировка". The handler returns before it touches DialogResult, so the form stays open. Once the lock is released, another OK deletes the remaining file and closes the dialog with OK. When nothing fails, the files deleted, the information log entries and the final result are what they are today.

I keep the catch inside the loop, around a single deletion. A try around the whole loop would stop the error from escaping, but it would still abandon the later modes, which is half of the problem. I also limit it with a filter to IOException and UnauthorizedAccessException, since those are the ordinary ways for a deletion to be refused. Anything else would point to a programming mistake and should keep surfacing as it does now. The failure is logged as a warning with the exception attached, because the dialog names only the mode and someone has to be able to find the cause.

Closing with OK despite a failure and reporting it in a message box would be simpler, but it would tell the caller that the reset went through when it did not. The caller creates this form in a using block with a logger, and it probably decides from the dialog result whether to go on loading the project. Keeping the form open until every ticked mode is dealt with means OK still stands for a completed reset. An operator who wants to go on without the stubborn mode can untick it and press OK, since an unticked box is never attempted and so cannot fail.

The boxes are brought up to date by asking the disk once more after each mode, not by remembering which deletions succeeded. That also covers a file that vanished between opening the dialog and pressing OK: it is neither deleted nor logged, as now, but its box no longer claims that there is something to reset. The outcome matches the rule stated at the top, where a mode with nothing saved cannot be chosen. Changing Checked and Enabled during the loop is safe, because it alters the controls and not the dictionary that holds them.

The second button needs some care. Until now a pass that ended cleanly always closed the form, whereas now the operator can see a partial result and then press "Оставить" or Escape. That still closes with Cancel and deletes nothing itself, but modes reset by an earlier OK stay reset. The same could already happen after an escaped error, so I do not add a new result for it, but I reword the comments to say so. What the caller does with Cancel in that situation still has to be checked.

The message fits into the existing fixed layout. The last box starts at 115 and the buttons at 180, so a line at 142 with a height of 34 ends at 176. With all three modes failing the text should wrap to two lines at the usual dialog font, and that height is meant to hold them. The label starts out empty, so the dialog looks the same until something goes wrong.

A test should hold one state file open without delete sharing, press OK with all boxes ticked, and check that the other two files are gone, that DialogResult is still None and that only the locked mode stays ticked. Releasing the file and pressing OK again should give DialogResult.OK. A second case should untick the locked mode and expect OK with its file intact.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size dialog with one check box per marking mode, each tied to the saved-state
  * file that StateSaver.GetFileName gives for that mode. A box starts checked and enabled only when
- * its file exists, so a mode with nothing saved cannot be chosen. OK deletes the files of the
- * checked boxes, logs each one and sets DialogResult.OK, which closes the form when it is shown as
- * a dialog. The second button closes with Cancel and touches no file.
+ * its file exists, so a mode with nothing saved cannot be chosen. OK tries to delete the file of
+ * every checked box and logs each one. If none fails it sets DialogResult.OK, which closes the form
+ * when it is shown as a dialog; otherwise the form stays open and names the modes that could not be
+ * reset, so that the user can try again. The second button closes with Cancel and touches no file
+ * itself, but modes already reset by an earlier OK stay reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// in the constructor and read back by Ok_Click.
         /// </summary>
         private readonly Dictionary<CheckBox, string> m_files = new Dictionary<CheckBox, string>();
+        /// <summary>
+        /// Names the modes whose file could not be deleted by the last OK; empty until that happens.
+        /// </summary>
+        private readonly Label m_failureLabel;
 
         public XtraStateEditForm(ILogger<XtraStateEditForm> logger)
         {
@@ -42,7 +48,7 @@
 
             Controls.Add(new Label { Text = "Сбросить сохраненные счетчики режимов:", Location = new Point(10, 10), Size = new Size(440, 24) });
             // Top of the next check box, advanced by 35 pixels per mode (45, 80, 115), which
-            // leaves room above the buttons at 180.
+            // leaves room for the failure line at 142 and the buttons at 180.
             int y = 45;
             foreach (var pair in new[] { (StateSaverMode.NODSE, "Единичная маркировка"), (StateSaverMode.Group, "Групповая маркировка"), (StateSaverMode.Products, "Маркировка номенклатуры") })
             {
@@ -53,27 +59,55 @@
                 y += 35;
             }
 
+            // High enough for two lines of text, in case all the modes have to be named.
+            m_failureLabel = new Label { ForeColor = Color.Red, Location = new Point(10, 142), Size = new Size(440, 34) };
+            Controls.Add(m_failureLabel);
+
             var ok = new SimpleButton { Text = "OK", Location = new Point(180, 180), Size = new Size(130, 40) };
             ok.Click += Ok_Click;
             var cancel = new SimpleButton { Text = "Оставить", DialogResult = DialogResult.Cancel, Location = new Point(320, 180), Size = new Size(130, 40) };
             Controls.Add(ok);
             Controls.Add(cancel);
             // With CancelButton set, Escape presses the second button, and its DialogResult closes
-            // the form without deleting anything.
+            // the form without deleting anything more.
             CancelButton = cancel;
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            var failed = new List<string>();
             foreach (var pair in m_files)
             {
                 // The file is checked again because it may have gone since the form opened, so
                 // only files that were actually there are deleted and logged.
                 if (pair.Key.Checked && File.Exists(pair.Value))
                 {
-                    File.Delete(pair.Value);
-                    _logger.LogInformation("Saved state {FileName} has been reset", pair.Value);
+                    try
+                    {
+                        File.Delete(pair.Value);
+                        _logger.LogInformation("Saved state {FileName} has been reset", pair.Value);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One file in use must not keep the other modes from being reset.
+                        _logger.LogWarning(ex, "Saved state {FileName} could not be reset", pair.Value);
+                        failed.Add(pair.Key.Text);
+                    }
                 }
+
+                // A mode with nothing saved any more cannot be chosen, just as when the form opens.
+                if (!File.Exists(pair.Value))
+                {
+                    pair.Key.Checked = false;
+                    pair.Key.Enabled = false;
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // DialogResult is left alone, so the form stays open for another try.
+                m_failureLabel.Text = "Не удалось сбросить: " + string.Join(", ", failed);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
